The end-of-match panel drops the experience, money and rating numbers onto the screen all at once, the moment it appears, so the result of the match has no weight. The numbers should count up from zero to their final values over a short, adjustable time, in both the defeat and the victory screens. The time should be settable to zero to keep today's instant display. Pressing continue while the numbers are still counting should only finish the count, and the next press leaves as before. The final texts, the rewards granted and the status lines must stay exactly as they are today.

Today i_dead and i_win each work out three numbers and write them straight into t_exp, t_money and t_rate. Each one builds the string inline from event_strings[7], [8] and [9], a newline, an optional plus sign and the value, all upper-cased. Then the object is switched on with SetActive(true) and add_reward is called with rating, money and experience in that order. The panel therefore shows its final numbers in the same frame it appears. The file's job is to present the outcome of the match, and that is the part that feels flat.

The count-up logic should live in one place and not twice. The two methods already repeat the same three text lines and differ only in the sign rule for experience. i_dead writes experience with no plus because newexp is -15 or 0, while i_win writes a plus before all three. I want one helper that stores the three target values and that sign choice, and one routine that writes all three texts for a given fraction of progress. Both callers then shrink to "show the panel, start the count, grant the reward". The status lines and killer icons stay where they are and are not touched, so the victory status that arena_go triggers through i_win, and that a test reads from t_first_end_status, comes out unchanged.

The texts must come out identical at the end of the count. So the line builder keeps the exact shape: the label string, then "\n", then "+" or an empty string, then the integer, with ToUpper over the whole thing. Concatenating "\n" and "+" separately gives the same string as the old "\n+" literal, and an empty string in place of the plus gives the old "\n" form for death experience. Money and rating always keep their plus, as both methods do today, including the zero case when mm is below 15.

For the animation I use a coroutine, which is plain MonoBehaviour machinery and needs only the System.Collections import for IEnumerator. The routine yields a frame, adds Time.unscaledDeltaTime, and writes the texts at Mathf.Clamp01 of elapsed time over count_duration. When elapsed time reaches the duration the fraction is exactly 1. Mathf.RoundToInt of an int times 1f gives back the same int for values this small, so the last frame shows the real totals. I choose unscaled time because a game-over screen is a likely place for time scale to be frozen, and the numbers should still move then. That is probably the case but still has to be checked against how the match ends. An Update-based counter would also work, but it would run on every frame for the panel's whole life for a one-off effect. A coroutine also lets me stop the count cleanly.

The texts are set to their zero state in the same call that starts the count, and before the first yield. So the panel never shows a frame of stale numbers from an earlier screen. For this to work the panel has to be active before the coroutine starts, because Unity refuses to start a coroutine on an inactive object. That means moving SetActive(true) in front of the reward display. The comment in i_dead that says the panel is shown only after all its texts are set becomes false, so I rewrite it. It now says the panel comes first, the texts start at zero in the same frame, and the rewards are still applied last. add_reward keeps its place and its arguments, so what the player is granted does not change in amount or timing.

There are guard cases. If count_duration is zero or negative, the helper writes the final values at once, which is the old behaviour and gives designers a way out. If the object is still inactive in the hierarchy, for example because a parent is off, StartCoroutine would only log an error and leave the numbers at zero. In that case the helper also writes the final values directly. If the panel is filled twice, the helper stops any running count before it starts a new one, so two routines never fight over the same texts.

Continue needs a small rule. While numbers are still counting, a press on continue should show the final numbers and not leave the room, so the player can see what was earned. exit therefore checks a counting flag first. If it is set, exit stops the routine, writes the final values and returns. Otherwise it does what it does today: LeavRoom, the loader instance kept with DontDestroyOnLoad, and IdSceneLoad set to 0. This is the only change a caller would notice outside the visuals, and it only matters during the count. If count_duration is 0 the flag is never set and exit behaves exactly as before. The header comment that describes exit, and the one that says the values are simply shown, both need updating to match.

Here is an example. In a victory with 2 kills, the current lines write "+25", "+3500" and "+105" under the three labels immediately. With the new lines and the default duration of one second, the first frame shows "+0" in all three. About half a second in, money reads "+1750" and rating about "+52" or "+53" depending on the frame. At the end the texts are again "+25", "+3500" and "+105", and add_reward received 105, 3500 and 25 in the same call as before.

A second example is a death with mm at least 15 and no kills. Today experience reads the label and "-15" at once, money "+250" and rating "+5". Under the new lines experience starts at "0", passes about "-7" or "-8" midway and ends at "-15" with no plus, which matches the old rule. Money and rating count up to "+250" and "+5". With mm below 15 all three targets are zero, so the count shows "0", "+0" and "+0" the whole time. Those are exactly today's texts.

Rounding midway uses Mathf.RoundToInt, which rounds halves to even. Intermediate frames may therefore show, say, 12 rather than 13 for half of 25. This is only cosmetic, and the endpoints are exact. I keep the intermediate values as integers because the texts have never shown fractions.

The new state is count_duration as a public float defaulting to 1, so existing prefabs pick up a sensible value, plus the three target ints, the experience sign flag, the counting flag and the Coroutine handle. None of these replace names that other code may use. i_dead, i_win, exit, play_hitpoint, play_win and every public field keep their names and signatures.

A test should pin down several things. After i_win with a zero duration, the three texts must equal the old strings exactly, and the status text must still contain the victory line. After i_dead with mm below 15, the texts must be the zero forms. While a count is running, one call to exit must leave the room untouched and show the final values, and a second call must proceed to leave.

@@ -1,10 +1,12 @@
 /*
  * Fills the end-of-match screen for the local player after either death or a win. It computes
- * experience, money and rating from that player's kill count, shows them, and passes them to
- * add_reward. i_dead chooses its status text and killer icon from the killer id: 999 and 9999 are
- * special codes, and any other value is a player index. exit leaves the room and starts a loader
+ * experience, money and rating from that player's kill count, counts them up on screen from zero
+ * over count_duration seconds, and passes them to add_reward. i_dead chooses its status text and
+ * killer icon from the killer id: 999 and 9999 are special codes, and any other value is a player
+ * index. exit first completes a running count; otherwise it leaves the room and starts a loader
  * that survives scene changes, with its scene id set to 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public Sprite ic_killed, ic_kill_blow;
 
     public AudioClip ac_overgame_win, ac_hitpoit;
+
+    // Seconds the reward numbers take to count up from zero; 0 or less shows them at once.
+    public float count_duration = 1f;
+    int shown_exp, shown_money, shown_rate;
+    bool exp_with_plus;
+    bool counting;
+    Coroutine count_routine;
 
     public void play_hitpoint()
     {
@@ -69,13 +78,12 @@
             newexp = 0; kill_point = 0; newmoney = 0; 
         }
         t_label_continue.text = (arena_go.argo.event_strings[4]).ToUpper();//продолжить
-        // No plus sign is added here, because newexp is -15 or 0 and a negative value carries its
-        // own minus.
-        t_exp.text = (arena_go.argo.event_strings[7] + "\n" + newexp).ToUpper();//опыт
-        t_money.text = (arena_go.argo.event_strings[8] + "\n+" + newmoney).ToUpper();//деньги
-        t_rate.text = (arena_go.argo.event_strings[9] + "\n+" + kill_point).ToUpper();// рейтинг
-        // The panel is shown only after all its texts are set, and the rewards are applied last.
+        // Experience gets no plus sign here, because newexp is -15 or 0 and a negative value
+        // carries its own minus.
+        // The panel is shown first so the count can run on it; the reward texts start at zero in
+        // the same frame, and the rewards are applied last.
         this.gameObject.SetActive(true);
+        show_rewards(newexp, newmoney, kill_point, false);
         arena_go.argo.add_reward(kill_point, newmoney, newexp);
     }
 
@@ -92,16 +100,70 @@
         // kills give 25, 105 and 3500.
         newexp = 5 + 10 * arena_go.argo.Players[my_ids].killed_stalker; kill_point = 5+ 50 * arena_go.argo.Players[my_ids].killed_stalker; newmoney = 500 + 1500 * arena_go.argo.Players[my_ids].killed_stalker;
         t_label_continue.text = (arena_go.argo.event_strings[4]).ToUpper();//продолжить
-        t_exp.text = (arena_go.argo.event_strings[7] + "\n+" + newexp).ToUpper();//опыт
-        t_money.text = (arena_go.argo.event_strings[8] + "\n+" + newmoney).ToUpper();//деньги
-        t_rate.text = (arena_go.argo.event_strings[9] + "\n+" + kill_point).ToUpper();// рейтинг
         this.gameObject.SetActive(true);
+        show_rewards(newexp, newmoney, kill_point, true);
         // Arguments are passed in the order rating, money, experience.
         arena_go.argo.add_reward(kill_point, newmoney, newexp);
     }
 
+    void show_rewards(int exp, int money, int rate, bool exp_plus)
+    {
+        shown_exp = exp; shown_money = money; shown_rate = rate; exp_with_plus = exp_plus;
+        if (count_routine != null) StopCoroutine(count_routine);
+        count_routine = null;
+        counting = false;
+        set_reward_texts(0f);
+        // Without a duration or an active object the final values are shown at once.
+        if (count_duration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            set_reward_texts(1f);
+            return;
+        }
+        counting = true;
+        count_routine = StartCoroutine(count_rewards());
+    }
+
+    void set_reward_texts(float k)
+    {
+        t_exp.text = reward_line(7, Mathf.RoundToInt(shown_exp * k), exp_with_plus);//опыт
+        t_money.text = reward_line(8, Mathf.RoundToInt(shown_money * k), true);//деньги
+        t_rate.text = reward_line(9, Mathf.RoundToInt(shown_rate * k), true);// рейтинг
+    }
+
+    string reward_line(int label_id, int value, bool plus)
+    {
+        return (arena_go.argo.event_strings[label_id] + "\n" + (plus ? "+" : "") + value).ToUpper();
+    }
+
+    IEnumerator count_rewards()
+    {
+        float t = 0f;
+        while (t < count_duration)
+        {
+            yield return null;
+            t += Time.unscaledDeltaTime;
+            set_reward_texts(Mathf.Clamp01(t / count_duration));
+        }
+        counting = false;
+        count_routine = null;
+    }
+
+    void finish_count()
+    {
+        if (count_routine != null) StopCoroutine(count_routine);
+        count_routine = null;
+        counting = false;
+        set_reward_texts(1f);
+    }
+
     public void exit()
     {
+        // A press while the numbers are still counting only completes them.
+        if (counting)
+        {
+            finish_count();
+            return;
+        }
         arena_go.argo.LeavRoom();
         // The loader is kept across scene loads with DontDestroyOnLoad, and its IdSceneLoad is set
         // to 0.
